The dashboard model carries its SMM, BFM and ranking figures only as text, so each view that needs a number has to convert it itself. Those conversions follow the device's language settings and quietly turn a missing or unreadable figure into zero. The model should offer each of these figures as a number, read the same way on every device, with a missing or unusable value clearly distinguishable from a real zero. It should also give the percentage change from start to recent for SMM and for BFM. The existing text values must stay as they are.

The model declares SMM_Start, SMM_Recent, DiffSMM_Start, DiffSMM_Recent, the four matching BFM members, Ranking and RankingTotalCount as plain string auto-properties. Nothing beside them says how the text is to be read. The class holds measurements, but it leaves the meaning of each measurement to whoever picks it up.

That cost lands on the views. I know of two that call float.TryParse on these members: one on BFM_Start, BFM_Recent and DiffBFM_Recent, the other on DiffSMM_Start, DiffSMM_Recent and DiffBFM_Start. Both use the short overload with no culture, so the reading depends on the device and not on the data.

The culture matters more than it first seems. Take a DiffBFM_Recent of "12.5". Under Korean or US settings the short overload gives 12.5. Under German settings the point is a group separator, so the same call succeeds and gives 125. No failure is signalled, and the view carries on with a figure ten times too large. The text probably comes from a server that always writes a point, so the invariant culture is the right fixed choice, though that format still has to be checked.

The second weakness is the failure case. When TryParse fails it writes 0 to its out argument, and a caller that ignores the returned bool cannot tell "no measurement" from "no change". For the difference members, zero is a perfectly ordinary value, so the two cases really do need separate answers. A nullable result says this directly: null means there is nothing usable, 0 means the text said zero.

I want the interpretation to live in the model, next to the text it interprets. The obvious alternative is to change the string properties to float. That breaks every caller that passes them to TryParse, and it could upset whatever fills the model from text. Keeping the strings and adding a numeric reading beside each one leaves those callers compiling and receiving what they receive today.

Read-only properties would look tidier than methods, and they could be bound from markup. But a class shaped like this is probably filled by a serializer, and an extra public property would appear in any written form of the model. Methods stay out of that. The views I know of work from code-behind, so losing direct binding costs little. The names repeat the member they read, underscore included, so GetDiffSMM_Start is easy to connect with DiffSMM_Start.

All eight mass figures go through one private helper, ParseFigure. It uses NumberStyles.Float with the invariant culture, so it accepts surrounding blanks, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, "12,5" would be read as 125 under the invariant culture, which is the same tenfold error in a new form. Without them that text gives null. These masses have no need for grouping, so nothing useful is refused.

The helper also refuses NaN and infinity. TryParse accepts the text "NaN" as a valid float, and newer runtimes return infinity for an oversized number where older ones report failure. Neither is a measurement, and either would spread through any arithmetic that follows. Turning both into null gives callers a single case to handle.

Ranking and RankingTotalCount are counts, so they get an int? from a second helper, ParseCount. There a group separator is plausible, since a participant total may well be written "1,234", and that text gives 1234. The styles I pass contain no sign and no decimal point, so "-1", "-" and "3.5" all give null. A rank of "0" is returned as 0: whether it has a special meaning is not something the model can decide. The separator check in the library is loose about where the comma stands, which I accept for counts.

With typed start and recent values in one place, the percentage change becomes a small addition. It gives a view a comparable figure for SMM and BFM without more parsing. I compute it from the start and recent values and not from the difference members, because the sign convention of those differences is not stated beside them. Recent minus start, divided by start, is unambiguous: positive means the figure has grown.

As an example, SMM_Start "20.0" and SMM_Recent "21.0" are only two strings in the present model. Afterwards GetSMM_Start returns 20, GetSMM_Recent returns 21 and GetSMM_ChangeRate returns about 5. With BFM_Start "18.0" and BFM_Recent "17.1" the rate is about -5. If SMM_Recent is empty, GetSMM_Recent and GetSMM_ChangeRate both return null, and no misleading drop of 100 percent appears.

The rate has one more edge, the divisor. A start of "0" would produce infinity or NaN, and a negative mass makes no sense as a base, so the shared helper returns null for any start that is not above zero. A recent value of zero is still calculated, since it is arithmetically sound and the text really did say zero.

Tests should pin the culture first: with the current culture set to German, "12.5" has to come back as 12.5. After that come null, empty text, "12.5kg", "12,5" and "NaN", all giving null, and "0" giving 0 and not null. For counts I would pin "1,234" and "-1". For the rate, both examples above need a small tolerance because float division is inexact, along with a zero start and a missing side.

The only new import is System.Globalization, for NumberStyles and CultureInfo. I keep to a separate declaration before each out argument, which is the plainest form and needs no recent language version. The views keep their own parsing for now and behave as before. Moving them over is a sensible follow-up, but it means deciding what each one displays for a missing figure, and that belongs with the view.

@@ -1,6 +1,7 @@
 namespace RenvoVio.X.Challenge.UI.Base
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 챌린지 정보 및 랭킹 정보
@@ -48,49 +49,147 @@
         public string Ranking { get; set; }
 
         /// <summary>
+        /// Ranking as a number. Null when the text is missing or is not a count.
+        /// </summary>
+        public int? GetRanking()
+        {
+            return ParseCount(this.Ranking);
+        }
+
+        /// <summary>
         /// Map Ranking Count
         /// </summary>
         public string RankingTotalCount { get; set; }
 
         /// <summary>
+        /// RankingTotalCount as a number. Null when the text is missing or is not a count.
+        /// </summary>
+        public int? GetRankingTotalCount()
+        {
+            return ParseCount(this.RankingTotalCount);
+        }
+
+        /// <summary>
         /// SMM Start
         /// </summary>
         public string SMM_Start { get; set; }
 
         /// <summary>
+        /// SMM_Start as a number. Null when the text is missing or is not a number.
+        /// </summary>
+        public float? GetSMM_Start()
+        {
+            return ParseFigure(this.SMM_Start);
+        }
+
+        /// <summary>
         /// SMM Recent
         /// </summary>
         public string SMM_Recent { get; set; }
 
         /// <summary>
+        /// SMM_Recent as a number. Null when the text is missing or is not a number.
+        /// </summary>
+        public float? GetSMM_Recent()
+        {
+            return ParseFigure(this.SMM_Recent);
+        }
+
+        /// <summary>
+        /// Change from SMM_Start to SMM_Recent in percent. Positive when SMM has grown.
+        /// Null when either figure is unusable or the start is not above zero.
+        /// </summary>
+        public float? GetSMM_ChangeRate()
+        {
+            return CalculateChangeRate(this.GetSMM_Start(), this.GetSMM_Recent());
+        }
+
+        /// <summary>
         /// SMM DiffStart
         /// </summary>
         public string DiffSMM_Start { get; set; }
 
         /// <summary>
+        /// DiffSMM_Start as a number. Null when the text is missing or is not a number.
+        /// </summary>
+        public float? GetDiffSMM_Start()
+        {
+            return ParseFigure(this.DiffSMM_Start);
+        }
+
+        /// <summary>
         /// SMM DiffRecent
         /// </summary>
         public string DiffSMM_Recent { get; set; }
 
         /// <summary>
+        /// DiffSMM_Recent as a number. Null when the text is missing or is not a number.
+        /// </summary>
+        public float? GetDiffSMM_Recent()
+        {
+            return ParseFigure(this.DiffSMM_Recent);
+        }
+
+        /// <summary>
         /// BFM Start
         /// </summary>
         public string BFM_Start { get; set; }
 
         /// <summary>
+        /// BFM_Start as a number. Null when the text is missing or is not a number.
+        /// </summary>
+        public float? GetBFM_Start()
+        {
+            return ParseFigure(this.BFM_Start);
+        }
+
+        /// <summary>
         /// BFM Recent
         /// </summary>
         public string BFM_Recent { get; set; }
 
         /// <summary>
+        /// BFM_Recent as a number. Null when the text is missing or is not a number.
+        /// </summary>
+        public float? GetBFM_Recent()
+        {
+            return ParseFigure(this.BFM_Recent);
+        }
+
+        /// <summary>
+        /// Change from BFM_Start to BFM_Recent in percent. Positive when BFM has grown.
+        /// Null when either figure is unusable or the start is not above zero.
+        /// </summary>
+        public float? GetBFM_ChangeRate()
+        {
+            return CalculateChangeRate(this.GetBFM_Start(), this.GetBFM_Recent());
+        }
+
+        /// <summary>
         /// BFM DiffStart
         /// </summary>
         public string DiffBFM_Start { get; set; }
 
         /// <summary>
+        /// DiffBFM_Start as a number. Null when the text is missing or is not a number.
+        /// </summary>
+        public float? GetDiffBFM_Start()
+        {
+            return ParseFigure(this.DiffBFM_Start);
+        }
+
+        /// <summary>
         /// BFM DiffRecent
         /// </summary>
         public string DiffBFM_Recent { get; set; }
+
+        /// <summary>
+        /// DiffBFM_Recent as a number. Null when the text is missing or is not a number.
+        /// </summary>
+        public float? GetDiffBFM_Recent()
+        {
+            return ParseFigure(this.DiffBFM_Recent);
+        }
 
         /// <summary>
         /// Challenge Start Date
@@ -233,5 +332,59 @@
                 this.MyPopupView = clsTempPopupView;
             }
         }
+
+        /// <summary>
+        /// Reads a measured figure the same way on every device, whatever its language settings.
+        /// </summary>
+        private static float? ParseFigure(string text)
+        {
+            float value;
+
+            // Group separators are not allowed, so "12,5" is refused instead of being read as 125.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // "NaN" and infinity can be parsed, but they are not measurements.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a count. Group separators are allowed, a sign or a decimal point is not.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands;
+
+            int value;
+            if (!int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Change from start to recent in percent of start.
+        /// </summary>
+        private static float? CalculateChangeRate(float? start, float? recent)
+        {
+            // A start of zero or less gives no base to compare with.
+            if (!start.HasValue || !recent.HasValue || start.Value <= 0f)
+            {
+                return null;
+            }
+
+            return (recent.Value - start.Value) / start.Value * 100f;
+        }
     }
 }
